Conditions in text templates, written as {~if:col=value,"thenval","elseval"}, can only test equality. A template author who wants different text above a limit, or for anything except one value, cannot say so: a condition such as qty>=10 or status!=Open silently gives the else text whatever the data holds. Conditions should also accept !=, <, >, <= and >=. The four ordering comparisons are needed for Int32 and Double columns only and are false for any other type. Every condition that works with = today must keep its result, and the format notes should describe the new operators.

The format notes promise one form of condition, col=value, and isStatementTrue implements just that. It looks for the first "=", takes everything before it as the column and everything after it as the value, and returns false when the sign is missing, comes first or comes last. It also returns false when the column does not exist. After that it compares by column type: Int32 and Double values are converted and tested with ==, and anything else is compared as exact text.

The trouble is that other comparisons do not fail visibly. Take an Int32 column qty holding 12. The condition qty>10 has no "=", so the result is false. The condition qty>=10 does have one, but the split yields a column called "qty>", which presumably does not exist, so that is false too. The author gets the else text in both cases, even though 12 satisfies both conditions, and nothing in the output hints that the operator was never understood.

I want the split to recognise a short list of operators, trying each in turn and accepting the first one that leaves an existing column on its left and a non-empty value on its right. The order carries the meaning. "=" goes first because that is the split used today: if a column really is named "a<b", then a<b=5 still reads that column and compares it with 5. The two-character operators come before "<" and ">", since otherwise qty>=10 would be read as qty > "=10" and fail on conversion.

With that in place, qty>=10 first tries "=", rejects "qty>" as an unknown column, finds no "!=" or "<=", and then matches ">=" with column qty and value 10. 12 >= 10 holds, so the then text is chosen. qty>10 falls through to ">" and is true as well. The alternative of scanning for the first operator character would be slightly shorter, but it would break columns whose names contain such a character, and it would need a special case for a lone "!".

For the comparison itself, one helper taking two doubles can serve both numeric branches, because every Int32 converts to double exactly. I considered CompareTo and a test on its sign, but CompareTo treats two NaN values as equal, while the present == does not, so a Double condition could change its answer. Using the language operators directly keeps equality exactly as it is. The values are still converted by the same calls as before, so an Int32 column compared with "2.5" still throws inside the try and ends up false.

Text columns get = and != only. Ordering them would raise questions of culture and case that the exact match avoids, and types such as dates also land in this branch, where comparing their text would give misleading answers. So <, >, <= and >= are simply false there, and the comment should say so. The rule that a failed conversion makes the statement false also applies to !=: a numeric column tested against a word gives the else text, not the then text. A text column whose value is null behaves the same way, because ToString throws on it. I prefer keeping that one rule to giving != an exception of its own.

What callers will notice is limited to conditions that use the new operators: they give the else text today and will now follow the data. The chart code passes its templates through ReplaceColumnText with the same signatures, so nothing there has to change. An existing template that already contains such a condition could start showing its then text, which is probably what its author meant.

Tests should pin each operator just below, at and above the limit for an Int32 and a Double column, plus = and != on a text column in both directions. They should also cover an ordering test on text giving the else text, a missing value as in "qty>=" staying false, an unconvertible value with != staying false, and a column named with an operator character still matching through "=". That last case guards the order of the list, which is the easiest part to break later.

@@ -56,6 +56,8 @@
 		// MACRO FUNCTIONS:
 		//	{~if:col=value,"thenval","elseval"} = thenval if the column equals value,
 		//		otherwise elseval
+		//		!=, <, >, <= and >= may be used in place of =; the last four are true only for
+		//		Int32 and Double columns
 		//	{~lnkKEY} = link text built from the LinkStringModel stored under KEY
 		//	{~imgID} = image with the id ID, removed from the text
 		// ---------------------------------------------------------------------------------
@@ -292,19 +294,46 @@
 			return true;
 		}
 
+		private static bool compareNumbers(double left, double right, string op)
+		{
+			switch (op)
+			{
+				case "=": return left == right;
+				case "!=": return left != right;
+				case "<=": return left <= right;
+				case ">=": return left >= right;
+				case "<": return left < right;
+				case ">": return left > right;
+				default: return false;
+			}
+		}
+
 		private static bool isStatementTrue(string statement, IDataItemProvider data)
 		{
-			//	statement must look like "column=val"
-			int equalIndex = statement.IndexOf("=");
-			// Both a column name and a value are required, so "=x", "col=" and text without '='
-			// are all false.
-			if(equalIndex == -1 || equalIndex == 0 || equalIndex == statement.Length - 1)
-				return false;;
-
-			string column = statement.Substring(0, equalIndex);
-			string value  = statement.Substring(equalIndex + 1);
-
-			if(!data.ColumnExists(column))
+			//	statement must look like "column=val", where '=' may be any of these operators
+			// '=' is tried first so that column names holding an operator character still match,
+			// and "<=" and ">=" are tried before the single characters they start with.
+			string[] operators = { "=", "!=", "<=", ">=", "<", ">" };
+			string column = "";
+			string op = "";
+			string value = "";
+
+			foreach(string candidate in operators)
+			{
+				int opIndex = statement.IndexOf(candidate);
+				int valueIndex = opIndex + candidate.Length;
+				// Both a column name and a value are required, so "=x", "col=" and text without
+				// an operator are all false.
+				if(opIndex <= 0 || valueIndex == statement.Length || !data.ColumnExists(statement.Substring(0, opIndex)))
+					continue;
+
+				column = statement.Substring(0, opIndex);
+				op = candidate;
+				value = statement.Substring(valueIndex);
+				break;
+			}
+
+			if(op.Length == 0)
 				return false;
 
 			Type colType = data.ColumnDataType(column);
@@ -315,7 +344,7 @@
 					int DatarowVal = Convert.ToInt32(data.GetDataValue(column));					
 					int ivalue  = Convert.ToInt32(value);
 
-					if(DatarowVal == ivalue)
+					if(compareNumbers(DatarowVal, ivalue, op))
 						return true;
 				}
 				else if(colType == Type.GetType("System.Double"))
@@ -323,15 +352,16 @@
 					double DatarowVal = Convert.ToDouble(data.GetDataValue(column));					
 					double ivalue  = Convert.ToDouble(value);
 
-					if(DatarowVal == ivalue)
+					if(compareNumbers(DatarowVal, ivalue, op))
 						return true;
 				}
 				else
 				{
 					// Other column types are compared as plain text, so the match is
-					// case-sensitive and exact.
+					// case-sensitive and exact. Text has no order here, so only = and != can be
+					// true.
 					string valueStr = data.GetDataValue(column).ToString();
-					if(valueStr == value)
+					if((op == "=" && valueStr == value) || (op == "!=" && valueStr != value))
 						return true;
 				}
 			}
